A product row in the detail screen always shows its title, even when the list it is given is null or empty. A product without related, upsell or cross-sell products then shows a heading over an empty strip, which looks broken. I want an opt-in switch on the product row, `HideWhenEmpty`. With it on, the whole row (title and list) collapses while its current product list is empty, and it comes back when non-empty data arrives. Turning the switch on or off should take effect at once. It stays off by default, so screens that do not opt in look exactly as they do today.

Today `UpdateData` sets the title text, builds a new horizontal `LinearLayoutManager` and a new `ProductListWidgetAdapter` for the products, wires up the item selection handler and installs the adapter. Nothing looks at how many products arrived. A call with an empty list gives a visible title over an empty RecyclerView. A call with null passes null straight to the adapter, and the title is again visible. The detail screen feeds this view its related, upsell and cross-sell lists. A product often has none of one kind, so an empty section is a common case, not an edge case.

The fix belongs in this view because only it knows both the title and the list. A caller could check the list and skip the view. But then every screen that uses the row would repeat that check and would have to keep it in step with later `UpdateData` calls on the same instance. Putting the rule into the view keeps it in one place.

I make it an option instead of new default behaviour. The current callers pass lists and expect the title to appear. Collapsing rows under them without their asking would change what those screens show. So a public `HideWhenEmpty` property, false by default, leaves today's output untouched. A screen that wants the compact look sets it to true.

For state, I keep the size of the last list in a `_productCount` field and the option in `_hideWhenEmpty`. `UpdateData` stores `products == null ? 0 : products.Count` after installing the adapter, and then calls a private `ApplyEmptyVisibility`. The setter of `HideWhenEmpty` also calls it. That way, switching the option after data is already shown takes effect immediately instead of waiting for the next `UpdateData`. I do not change what the adapter receives: null is still handed to it exactly as before. The new code only reads the count, so I add no new failure mode and remove no existing one.

The main subtlety is not fighting the caller over `Visibility`. If the option is off and `ApplyEmptyVisibility` blindly set the view back to `Visible`, it would undo a caller who hid the row for reasons of their own. So I track a third field, `_hiddenForEmpty`. The method sets `Visibility` to `ViewStates.Gone` only when the option is on and the count is zero, and then records that it did so. In every other case it restores `ViewStates.Visible` only if it was the one that hid the view, and clears the flag. With the option off and nothing hidden by us, the method touches nothing. That is exactly what the existing lines do: they never change the view's visibility. `ViewStates` comes from `Android.Views`, which the file already imports, so no new using is needed.

Take one example. With the option off, `UpdateData("Related", list of 3)` shows the title and three items today, and it still does. `UpdateData("Upsell", empty list)` shows the title over an empty strip today, and still does, because `_hiddenForEmpty` is false and nothing is touched. With the option on, the empty call sets `_productCount` to 0, so the row becomes Gone and `_hiddenForEmpty` becomes true. A following `UpdateData` with three products sets the count to 3, takes the else branch, sets the row Visible again and clears the flag. A null list with the option on behaves like the empty list: the count is 0 and the row is Gone.

One ordering case is worth noting. If a screen sets `HideWhenEmpty = true` before the first `UpdateData`, the count is still 0, so the row collapses right away. I consider that correct, because a row with no data yet has nothing to show. The first non-empty `UpdateData` then reveals it. If the screen instead sets the option after data is already in place, the setter re-evaluates against the stored count. Setting it back to false restores the row only if the option had collapsed it.

I also keep the descriptions honest. The header comment at the top of the file explains `UpdateData` and the tap behaviour, so it gains a sentence on the collapsing option. The `UpdateData` summary gains a remark that it records the list size and re-applies the empty rule. The existing comment about building a fresh layout manager and adapter on each call stays true, since that part is unchanged. `Screen`, `SessionService` and the tap handler that starts `ProductDetailScreen` with the `productID` and `productName` extras are left alone.

A test should pin down a few things. With the option off, an empty or null list leaves `Visibility` as it was, including a value a caller set itself. With the option on, empty and null both give Gone and a non-empty list gives Visible. A sequence of empty, then non-empty, then empty calls toggles correctly. Turning the option off while collapsed brings the row back. Turning it off while the caller has hidden the row keeps it hidden.

The detail screen keeps compiling and behaving as now: it never touches the new property, the constructor and `UpdateData` signatures are unchanged, and the default leaves visibility alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a titled horizontal row of products in a RecyclerView. Initialize inflates the layout and
  * colours the title with the store theme's primary colour. UpdateData sets the title and installs
- * a new adapter for the given products. Tapping a product opens ProductDetailScreen for it.
+ * a new adapter for the given products. When HideWhenEmpty is set, the whole view collapses while
+ * the latest product list is null or empty. Tapping a product opens ProductDetailScreen for it.
  */
 using Android.Content;
 using Android.Util;
@@ -30,6 +31,11 @@
         private RecyclerView.LayoutManager              _mainRecyclerLayoutManager;
         private ProductListWidgetAdapter                _productAdapter;
 
+        // State
+        private bool                                    _hideWhenEmpty;
+        private bool                                    _hiddenForEmpty;
+        private int                                     _productCount;
+
         /// <summary>
         /// The session service is resolved from the container on first access and then cached, so
         /// Initialize can read the store theme while the view is still being constructed.
@@ -53,6 +59,21 @@
         }
 
         public ProductDetailScreen Screen       { get; set; }
+
+        /// <summary>
+        /// Whether the view collapses (Visibility Gone) while the last list passed to UpdateData
+        /// is null or empty. Defaults to false, so an empty list still shows its title.
+        /// Changing it re-applies the rule to the current data right away.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get { return _hideWhenEmpty; }
+            set
+            {
+                _hideWhenEmpty = value;
+                ApplyEmptyVisibility();
+            }
+        }
 
 
         /// <summary>
@@ -99,6 +120,8 @@
 
         /// <summary>
         /// Fügt die Daten in die Tabelle.
+        /// Records the list size and re-applies the HideWhenEmpty rule; a null list counts as empty
+        /// but is still handed to the adapter unchanged.
         /// </summary>
         public void UpdateData(string title, List<ProductListDTO> products)
         {
@@ -110,6 +133,27 @@
             _productAdapter = new ProductListWidgetAdapter(products);
 			_productAdapter.ViewItemSelected += ViewItemSelectedHandler;
 			_mainRecyclerView.SetAdapter(_productAdapter);
+            _productCount = products == null ? 0 : products.Count;
+            ApplyEmptyVisibility();
+        }
+
+        /// <summary>
+        /// Collapses the view when HideWhenEmpty is set and there are no products. Otherwise it
+        /// restores visibility only if this method hid the view, so a visibility set by the
+        /// caller is left alone.
+        /// </summary>
+        private void ApplyEmptyVisibility()
+        {
+            if (_hideWhenEmpty && _productCount == 0)
+            {
+                Visibility = ViewStates.Gone;
+                _hiddenForEmpty = true;
+            }
+            else if (_hiddenForEmpty)
+            {
+                Visibility = ViewStates.Visible;
+                _hiddenForEmpty = false;
+            }
         }
 
 		/// <summary>
